The grid tests only exercise a narrow slice of what the drag-and-drop grid promises. Every reordering test uses a single column, so nothing shows that a moved row carries its other cells or fields with it. The unbound grid is only moved downwards, and the hovered-button read is checked for the middle slot alone. Button painting is checked only with the first row selected, never with another row or with no selection. Please widen the tests to cover these cases so that a regression in any of them is caught. No existing check may be weakened.

The test file drives a `DragDropDataGridView` through a small subclass, `TestGrid`, which shows itself on a form and exposes the protected row-moving and mouse members. The present cases reorder rows in an unbound grid and in a grid bound to a `DataTable`. They check that a press on the empty area clears the pending drag and that a click reads the hovered button of a `ManyButtonCell`. They also check that buttons appear in a selected row and not in an unselected one.

The weakness is in what those cases leave out. Both reordering tests build grids with exactly one column. A move that only shuffled the first cell's values, or that rebuilt a `DataRow` from the wrong item array, would pass them unchanged. A row move is about whole rows, so the tests should use at least two columns and check that the second column travels with the first.

The direction of moves is also uneven. The unbound test moves from 0 to 2 and then from 0 to 3, both downwards. Only the bound test moves upwards, with `MoveRow(2, 0)`. An upward move in an unbound grid goes through the grid's own row collection rather than the data source, so it deserves its own case. In that case the uncommitted new row should still sit last afterwards.

The button tests cover one hover position, x = 40, which the comment maps to the second of three 30-pixel slots. The first and last slots are never read. A slip in the slot arithmetic would go unnoticed, for example an off-by-one in the divisor or a clamp that maps the right edge to the wrong index. A theory over one point inside each slot fills that gap cheaply. I pick 5, 40 and 75, each 5 to 15 pixels into its 30-pixel slot, rather than the slot edges. That keeps the test from depending on whether borders take a pixel or two off the 90-pixel width. Within the same case, a second hover and click on the same cell should replace the earlier reading. That catches a cell that remembers only its first click.

For painting, the only case selects row 0. A renderer that painted buttons in the first row, or in the current row, instead of in selected rows, would pass it. So I want a case that selects row 1 and expects buttons there and a single colour in row 0. I also want a case with nothing selected, where both cells should be one colour.

The focus cue is the subtle part of those painting cases. The grid is the only control on a shown form, so it probably has focus. The current cell may then get a focus rectangle, which would add a colour to an otherwise plain cell. The existing case avoids the issue because its current cell is in the selected row. For the row-1 case I set `CurrentCell` to row 1's cell before clearing the selection, so any focus cue lands in the row that is expected to be busy anyway. For the no-selection case I set `CurrentCell` to null, so no cell carries a cue. This is an inference about how the grid draws focus, and it still has to be checked against the real rendering. Moving the current cell away from the plain cell is the safe arrangement either way.

To keep the new reordering assertions readable, I give `TestGrid` a small method that returns the first-column values in display order and skips the new row. The existing tests build three-element arrays of `Cells[0].Value` by hand. I leave those exactly as they are, because rewriting them gains nothing and risks changing what they check. The helper returns a `List<object>`, which `Assert.Equal` compares element by element against an `object[]`. Because it leaves out only the new row, it also pins the number of committed rows, which the hand-built arrays do not. The painting cases repeat the bitmap setup, so I move the two lines that create and fill the bitmap into a static helper. The existing painting test uses that helper too, with the same size and rectangle, so its behaviour is unchanged.

Take the new unbound case. The rows are ("a", 1), ("b", 2) and ("c", 3), and `MoveRow(2, 0)` is applied. The first column should read c, a, b and the second 3, 1, 2. If only the first column moved, the second would still read 1, 2, 3 and the case would fail, while every present test would pass. I also assert that `Rows[0]` is selected, that `Rows.Count` is 4 and that `Rows[3].IsNewRow` holds. Those pin that the move neither duplicated a row nor pushed the new row out of last place.

For the bound case, the table has a typed `number` column with the same three rows, and `MoveRow(0, 2)` is applied. The grid should show b, c, a, and the table should still have three rows. `table.Rows[2]` should read "a" and 1, and the grid cell `Rows[2].Cells[1]` should read 1. Today the only bound assertion on a non-name field does not exist, because there is no second field. The present bound test moves 2 to 0 and then 0 to 3. Neither of those is an ordinary downward move to a middle or last data index, so 0 to 2 fills that hole as well. It matches the unbound semantics, where moving 0 to 2 left "a" at index 2.

The boxed comparisons need care. The unbound cells hold whatever was passed to `Rows.Add`, so boxed ints. The table column is typed as int, so its values come back as boxed ints too. `Assert.Equal(1, table.Rows[2]["number"])` resolves to the object overload, and boxed equality of 1 and 1 holds. The `object[] { 3, 1, 2 }` comparison works the same way.

I do not add a same-index move or a drag that ends with a mouse release. The tests never show how the grid treats either, and pinning behaviour I am only guessing at would make the suite brittle rather than stronger. I also leave the -1 reading after a hover-free click in the existing fact. The theory does not assert what an untouched cell reports, because nothing in these tests fixes that default.

Each new case closes its form at the end, as the existing ones do. The header comment lists what the tests cover, and it would become incomplete, so I update it. It should mention that moves carry every column or field in both directions, that every button slot is read, and that painting follows the selection, including the empty selection.

Every call in the new cases already appears in the file or belongs to WinForms, `System.Data` or xUnit, which the file already imports. `[Theory]` and `[InlineData]` come from the same Xunit namespace as `[Fact]`, and `List<T>` comes from the collections namespace already imported for `HashSet<T>`. Nothing outside the test file changes, and no existing assertion is removed or loosened. Three cases stay untouched, and the fourth only swaps its inline bitmap setup for the shared helper.

@@ -1,8 +1,9 @@
 /*
  * TestGrid puts a DragDropDataGridView on a shown form and exposes its protected mouse and
  * row-moving members, so the tests can drive it without real input. The tests cover reordering
- * unbound and DataTable-bound rows with the moved row selected, clearing of the pending drag,
- * reading the hovered button, and painting buttons only in selected rows.
+ * unbound and DataTable-bound rows up and down with every column or field carried along and the
+ * moved row selected, clearing of the pending drag, reading the hovered button in each slot, and
+ * painting buttons only in selected rows, whichever row that is, and in none without a selection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +56,22 @@
     {
       this.OnCellClick(new DataGridViewCellEventArgs(column, row));
     }
+
+    /// <summary>
+    /// Values of the first column in display order, leaving out the uncommitted new row.
+    /// </summary>
+    public List<object> Names()
+    {
+      List<object> names = new List<object>();
+      foreach (DataGridViewRow row in this.Rows)
+      {
+        if (!row.IsNewRow)
+        {
+          names.Add(row.Cells[0].Value);
+        }
+      }
+      return names;
+    }
   }
 
   public class GridTests
@@ -89,6 +106,27 @@
       // GetValue would throw.
       FieldInfo dragStart = typeof(DragDropDataGridView).GetField("DragDropRectangle", BindingFlags.NonPublic | BindingFlags.Instance);
       Assert.Equal(Rectangle.Empty, dragStart.GetValue(grid));
+      grid.Form.Close();
+    }
+
+    [Fact]
+    public void UnboundGridMovesWholeRowUpward()
+    {
+      TestGrid grid = new TestGrid();
+      grid.Columns.Add("name", "Name");
+      grid.Columns.Add("number", "Number");
+      grid.Rows.Add("a", 1);
+      grid.Rows.Add("b", 2);
+      grid.Rows.Add("c", 3);
+      grid.ClearSelection();
+      grid.MoveRow(2, 0);
+      Assert.Equal(new object[] { "c", "a", "b" }, grid.Names());
+      // The second column travels with the row rather than staying at its old index.
+      Assert.Equal(new object[] { 3, 1, 2 }, new[] { grid.Rows[0].Cells[1].Value, grid.Rows[1].Cells[1].Value, grid.Rows[2].Cells[1].Value });
+      Assert.True(grid.Rows[0].Selected);
+      // The move neither duplicates a row nor pushes the new row out of last place.
+      Assert.Equal(4, grid.Rows.Count);
+      Assert.True(grid.Rows[3].IsNewRow);
       grid.Form.Close();
     }
 
@@ -117,6 +155,29 @@
       grid.Form.Close();
     }
 
+    [Fact]
+    public void BoundGridMovesEveryFieldOfDataRow()
+    {
+      DataTable table = new DataTable();
+      table.Columns.Add("name");
+      table.Columns.Add("number", typeof(int));
+      table.Rows.Add("a", 1);
+      table.Rows.Add("b", 2);
+      table.Rows.Add("c", 3);
+      TestGrid grid = new TestGrid();
+      grid.DataSource = table;
+      grid.ClearSelection();
+      grid.MoveRow(0, 2);
+      Assert.Equal(new object[] { "b", "c", "a" }, grid.Names());
+      // The DataRow is moved, not copied: the table keeps three rows and a keeps its number.
+      Assert.Equal(3, table.Rows.Count);
+      Assert.Equal("a", table.Rows[2]["name"]);
+      Assert.Equal(1, table.Rows[2]["number"]);
+      Assert.Equal(1, grid.Rows[2].Cells[1].Value);
+      Assert.True(grid.Rows[2].Selected);
+      grid.Form.Close();
+    }
+
     private static TestGrid ButtonGrid()
     {
       TestGrid grid = new TestGrid();
@@ -146,17 +207,67 @@
       grid.Form.Close();
     }
 
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(40, 1)]
+    [InlineData(75, 2)]
+    public void ClickReadsEachButtonSlot(int x, int button)
+    {
+      TestGrid grid = ButtonGrid();
+      ManyButtonCell cell = (ManyButtonCell)grid.Rows[0].Cells[0];
+      // Each x lies 5 to 15 pixels into its 30-pixel slot, clear of the slot edges.
+      grid.MoveAndClick(0, 0, x);
+      Assert.Equal(button, cell.LastButtonClicked);
+      // A later hover and click replaces the earlier reading.
+      grid.MoveAndClick(0, 0, 40);
+      Assert.Equal(1, cell.LastButtonClicked);
+      grid.Form.Close();
+    }
+
     [Fact]
     public void SelectedRowShowsButtons()
     {
       TestGrid grid = ButtonGrid();
       grid.ClearSelection();
       grid.Rows[0].Selected = true;
+      Bitmap bitmap = Snapshot(grid);
+      Assert.True(Colours(bitmap, grid.GetCellDisplayRectangle(0, 0, false)) > 1);
+      Assert.Equal(1, Colours(bitmap, grid.GetCellDisplayRectangle(0, 1, false)));
+      grid.Form.Close();
+    }
+
+    [Fact]
+    public void SelectionMovesButtonsToOtherRow()
+    {
+      TestGrid grid = ButtonGrid();
+      // The current cell goes to row 1 first so any focus cue lands there, not in the plain row.
+      grid.CurrentCell = grid.Rows[1].Cells[0];
+      grid.ClearSelection();
+      grid.Rows[1].Selected = true;
+      Bitmap bitmap = Snapshot(grid);
+      Assert.Equal(1, Colours(bitmap, grid.GetCellDisplayRectangle(0, 0, false)));
+      Assert.True(Colours(bitmap, grid.GetCellDisplayRectangle(0, 1, false)) > 1);
+      grid.Form.Close();
+    }
+
+    [Fact]
+    public void UnselectedGridShowsNoButtons()
+    {
+      TestGrid grid = ButtonGrid();
+      // Without a current cell no focus cue is drawn in either row.
+      grid.CurrentCell = null;
+      grid.ClearSelection();
+      Bitmap bitmap = Snapshot(grid);
+      Assert.Equal(1, Colours(bitmap, grid.GetCellDisplayRectangle(0, 0, false)));
+      Assert.Equal(1, Colours(bitmap, grid.GetCellDisplayRectangle(0, 1, false)));
+      grid.Form.Close();
+    }
+
+    private static Bitmap Snapshot(TestGrid grid)
+    {
       Bitmap bitmap = new Bitmap(grid.Width, grid.Height);
       grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
-      Assert.True(Colours(bitmap, grid.GetCellDisplayRectangle(0, 0, false)) > 1);
-      Assert.Equal(1, Colours(bitmap, grid.GetCellDisplayRectangle(0, 1, false)));
-      grid.Form.Close();
+      return bitmap;
     }
 
     private static int Colours(Bitmap bitmap, Rectangle cell)
